Some of the game tests can pass even when the game does not do what the test is named for. Checks on the quit flag never confirm that the flag was clear before the key or command. The check that every enemy reaches the base passes if there are no enemies. The firing test never confirms that the first press fired. The hit and enemy-fire tests never record the starting score, health or effects. Each check should first confirm the state it expects to change, so that a passing test shows the game did the work.

The tests drive the game through `Game.Do`, which runs frames with the keys or mouse input that a player would give. They then read the scene. Several assertions check an end state without confirming that the game was in a different state beforehand. When that end state can already hold, or can hold for the wrong reason, the test passes without showing anything. That is the bug I want to fix. No check gets looser; each gets a precondition that makes it meaningful.

The clearest case is `Application.quitting`. `LeaveQuits` runs `Game.Do ("leave")` and asserts that the flag is true. `AtTheEndKeyOnePlaysAgainAndKeyTwoQuits` presses `Alpha2` and asserts the same. The comment in the constructor says that the game and the engine keep static state, and the flag is engine state. `Game.Load` probably clears it when it rebuilds the scene, but neither test checks this. Suppose the flag were left true by whichever test ran earlier. Then pressing `Alpha2` could do nothing and the assertion would still hold. I add a small helper that asserts the flag is false, runs the command and asserts it is true. Both quitting tests use it. If `Load` does not reset the flag, the tests now fail loudly, which is the correct result, because then they were never testing the key.

The same test also presses `Alpha1` at the end menu and checks that the menu is hidden. Key 1 is supposed to play again rather than leave. I add an assertion that the game has not quit at that point, so the test also separates the two keys.

The second case is `EnemiesDriveToTheBaseAndLetShootingInTheZone`. It ends with `Assert.All` over `GameObject.FindGameObjectsWithTag ("enemy")` and checks that each enemy's z is 68. `Assert.All` over an empty array passes. If the wave never spawned, or the enemies were destroyed on the way, the test would still report that every enemy reached the base. The first test in the class shows 8 enemies three seconds after the click. No shots are fired and no points are scored in this test, so 8 should still be there after the further twelve seconds.

I want this count check in more than one place, so I add a second helper. It finds the enemies, asserts that the count matches, and returns the array. The final `Assert.All` then runs over exactly 8 enemies.

I also sharpen the three-second point. Right now the test only checks that `letShot` is false there. I add an assertion that at least one enemy is not yet at z 68, using xunit's `Assert.Contains` with a predicate. Without it, a scene that spawned the tanks already parked at the base would pass the final check without any driving. The enemies spawn about a second before this point and only reach the zone later, since `letShot` is still false. So this should hold, probably by a wide margin.

The third case is `MouseFiresOnlyWhenShootingIsLetAndReloaded`. This one is subtler, and it is where the existing lines really let a wrong behaviour through. After `letShot` is set, the test presses `Mouse0` for one frame and idles for one frame. It then holds `Mouse0` for 1.9 s and asserts one `Bullet1` and one `Bullet2`. After 0.2 s more it asserts none. The comment says the second press comes 0.04 s after the shot and so must not fire.

Take a game where the first press does not fire but the second does. At the end of the 1.9 s hold, each cannon's one bullet is about 1.9 s old, so the counts are 1 and 1. Under the present lines that check passes. After 0.2 s more the bullet is about 2.1 s old, past the 2 second life the comment gives, so the count is 0 and that check also passes. The test is green while the reload rule it is named for is broken. I add an assertion of one bullet per cannon right after the free frame that follows the first press. In the same scenario that check sees 0 and fails.

In the correct game, the new check sees 1 and 1 at that point. The existing 1.9 s check then shows that the second press added nothing, because two bullets would make the count 2. The comment about the 0.04 s stays true, since I insert no frames. I extend the comments so they explain the new check.

The fourth case is `BulletThatMeetsAnEnemyScoresAndRemovesBoth`. It destroys all enemies but the first, aims `dz1` 20 units short of that enemy, fires, and waits 0.3 s. It then checks "Pkt:1", one "bam", and that neither enemy nor `Bullet1` is left. Its comment calls the survivor the only enemy left. So at 2.1 s all 8 enemies are probably already present, and I switch the lookup to the helper with a count of 8. That makes the `Skip (1)` premise explicit.

After the shot frame, I assert one enemy and one `Bullet1`, a score text of "Pkt:0" and no "bam". The deferred `Object.Destroy` calls have taken effect by then. The bullet has covered only about 3.8 of the 20 units in one 0.02 s frame at speed 190. The final state is then tied to a bullet that existed and a score that changed. "Pkt:0" is probably the text at the start of play, because the restart in the end-menu test shows that value.

The fifth case is `EnemyFireCostsTheBaseFiveAHit`. It asserts a health of 60, "Health:60" and 8 "bah" after the 2.5 s window. It never states the starting point, which the arithmetic in its comment depends on: 8 hits of 5 off 100. Before setting `letShot`, I assert 8 enemies, a slider value of 100, "Health:100" and no "bah". Enemy fire is probably gated on `letShot`, as the comment about the window implies. So the base should not have been touched yet. The restart in the end-menu test shows "Health:100" as the starting text.

I considered other ways. I could reset `Application.quitting` myself in the constructor, but nothing in the file assigns it, and the static-state comment puts that job on `Game.Load`. A test that quietly fixes the state would hide the very leak I want exposed. In the enemies test I could assert the count on a separate line beside the existing `FindGameObjectsWithTag` call. The helper is better because it keeps the count and the collection the assertion runs over from drifting apart, and the bullet test needs the same thing.

Caller-visible behaviour is unchanged. Only this test class gains two private static helpers. The test names and every existing expectation stay as they are, and each test only gains checks.

Edge cases. The new enemy counts assume that waves spawn together, which the bullet test's "only enemy left" already depends on. The "not yet at 68" check needs only one enemy still moving. The quit helper makes the tests depend on `Game.Load` clearing the flag, which the rebuild-per-test comment implies.

@@ -30,6 +30,24 @@
 		Assert.True (sm.cam.transform.position.y <= 5 && sm.Pal.activeSelf && sm.lev.activeSelf);
 		Assert.Equal ("1.Play 2.Leave Press the key 1 or 2", $"{sm.textR.text} {sm.textL.text} {sm.choose.text}");
 	}
+	/// <summary>
+	/// Checks that the game is still running, runs the command and checks that it quit. The flag is
+	/// engine state, so the first check makes sure that it is the command that sets it.
+	/// </summary>
+	static void AssertQuitsOn (string command) {
+		Assert.False (Application.quitting);
+		Game.Do (command);
+		Assert.True (Application.quitting);
+	}
+	/// <summary>
+	/// Finds the enemies and checks that there are as many as the test expects, so that a check run
+	/// over all of them cannot pass because there are none.
+	/// </summary>
+	static GameObject[] Enemies (int count) {
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("enemy");
+		Assert.Equal (count, enemies.Length);
+		return enemies;
+	}
 
 	[Fact]
 	public void PlayHidesMenuRaisesCameraAndSendsFirstWave () {
@@ -48,8 +66,7 @@
 
 	[Fact]
 	public void LeaveQuits () {
-		Game.Do ("leave");
-		Assert.True (Application.quitting);
+		AssertQuitsOn ("leave");
 	}
 
 	[Fact]
@@ -92,6 +109,11 @@
 		Game.Do ("0.02");
 		Game.Do ("0.02 Mouse0");
 		Game.Do ("0.02");
+		// The press fired one bullet from each cannon. Without this check a shot missed here would
+		// go unseen: the next press would fire instead, and its bullet would still be alive after
+		// 1.9 s and gone 0.2 s later.
+		Assert.Equal (1, Game.Count ("Bullet1"));
+		Assert.Equal (1, Game.Count ("Bullet2"));
 		// This press comes 0.04 s after the shot, so each cannon still holds its one bullet. After
 		// 0.2 s more that bullet is past its 2 second life.
 		Game.Do ("1.9 Mouse0");
@@ -105,15 +127,17 @@
 	public void EnemiesDriveToTheBaseAndLetShootingInTheZone () {
 		Play ("3");
 		Assert.False (sm.letShot);
+		// Before the zone lets shooting, the enemies are still on their way to the base.
+		Assert.Contains (Enemies (8), e => e.transform.position.z != 68);
 		Game.Do ("12");
 		Assert.True (sm.letShot);
-		Assert.All (GameObject.FindGameObjectsWithTag ("enemy"), e => Assert.Equal (68, e.transform.position.z));
+		Assert.All (Enemies (8), e => Assert.Equal (68, e.transform.position.z));
 	}
 
 	[Fact]
 	public void BulletThatMeetsAnEnemyScoresAndRemovesBoth () {
 		Play ("2.1");
-		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("enemy");
+		GameObject[] enemies = Enemies (8);
 		foreach (GameObject e in enemies.Skip (1)) {
 			Object.Destroy (e);
 		}
@@ -123,6 +147,12 @@
 		Game.dz1.transform.position = enemies[0].transform.position - new Vector3 (0, 0, 20);
 		Game.dz2.transform.position = new Vector3 (0, 0, 0);
 		Game.Do ("0.02 Mouse0");
+		// After the shot frame the bullet is on its way and the other enemies are gone, and nothing
+		// has scored or blown up yet, so what follows comes from the hit.
+		Assert.Equal (1, Game.Count ("enemy"));
+		Assert.Equal (1, Game.Count ("Bullet1"));
+		Assert.Equal ("Pkt:0", sm.pktt.text);
+		Assert.Equal (0, Game.Count ("bam"));
 		Game.Do ("0.3");
 		Assert.Equal ("Pkt:1", sm.pktt.text);
 		Assert.Equal (1, Game.Count ("bam"));
@@ -132,6 +162,11 @@
 	[Fact]
 	public void EnemyFireCostsTheBaseFiveAHit () {
 		Play ("2.1");
+		// Nothing has hit the base before shooting is let.
+		Assert.Equal (8, Game.Count ("enemy"));
+		Assert.Equal (100, sm.zycieOO.value);
+		Assert.Equal ("Health:100", sm.lif.text);
+		Assert.Equal (0, Game.Count ("bah"));
 		sm.letShot = true;
 		// Each of the 8 tanks fires once in this window because the next shot comes six seconds
 		// later: 8 hits of 5 take 40 off 100.
@@ -186,6 +221,8 @@
 		Game.Do ("6");
 		Game.Do ("0.02 Alpha1");
 		Assert.False (sm.Pal.activeSelf || sm.lev.activeSelf);
+		// Key 1 plays again, it does not leave.
+		Assert.False (Application.quitting);
 		Game.Do ("1");
 		Assert.Equal ("First Wave", sm.wave.text);
 		Assert.Equal ("Pkt:0 Health:100", $"{sm.pktt.text} {sm.lif.text}");
@@ -194,7 +231,6 @@
 		sm.ChangePkt (16);
 		Game.Do ("6");
 		Assert.Equal ("You won", sm.won.text);
-		Game.Do ("0.02 Alpha2");
-		Assert.True (Application.quitting);
+		AssertQuitsOn ("0.02 Alpha2");
 	}
 }
